Make it clear, in behaviour and in documentation, which of the PC/SC enums can be combined. Today a connection that accepts both T=0 and T=1 shows up in text as "3", which tells nobody which protocols were meant. It should print the protocol names, with all numeric values unchanged. The general notes on combining protocols and reader states hang on the zero members, where they describe the wrong thing; they belong to the enums themselves. The share mode and disposition enums should state that their values are alternatives, since OR-ing two of them silently gives a different valid mode.

SCARDPROTOCOL has the values 0, 1 and 2, and its own comment says they match the PC/SC constants for T0 and T1. Those constants are bits: a caller who accepts either protocol passes both, which is 3. The type is declared as an ordinary enum, though, so the runtime looks for one member equal to 3, finds none and falls back to the number. The comment already admits this, saying that T0|T1 prints as "3" rather than as a name. That is a defect written down instead of repaired.

The cause is only the missing System.Flags attribute. SCARDREADERSTATE, the other bit mask here, carries it already, so I use the same fully qualified form and need no using directive. With the attribute, (SCARDPROTOCOL)3 formats as "PROTOCOL_T0, PROTOCOL_T1". PROTOCOL_T0 alone still prints "PROTOCOL_T0", and 0 still prints "PROTOCOL_UNDEFINED", because a zero value with a named member keeps that name. A value with an unknown bit, such as 4, prints "4" both before and after.

I considered a named member for the combination, worth 3. It would also get rid of the bare number, but it would put a new public name into the type and make 3 look like a protocol of its own, when it is really a set of two. The attribute says what the type is, adds no member and leaves every constant alone. Nothing that goes to the smart card subsystem as a number can change, since the attribute affects formatting and not the underlying integer.

The comment has to change with the attribute, because its sentence about the attribute being absent becomes false. It is also in the wrong place: it is the summary of PROTOCOL_UNDEFINED, so an editor tooltip on that member talks about T0 and T1. I move the general part to remarks on the enum and give each of the three members a short summary of its own. The remarks also separate the two uses of the type: a combination when connecting, at most one protocol once a card is connected.

Becoming a flags enum brings a familiar trap, which the new summary of PROTOCOL_UNDEFINED spells out. HasFlag with a zero argument is true for every value, so PROTOCOL_T1.HasFlag(PROTOCOL_UNDEFINED) is true. It is true today as well, but the attribute invites people to write that test, so the advice to compare with == belongs there. STATE_UNAWARE already has the same advice, mixed with a general note that states combine. I split that text the same way: the 0x0120 example goes to the enum, the zero warning stays on the member. The reader state values do not move, and the policy device code that masks with STATE_PRESENT as an unsigned integer gets the same answer.

Once two enums are openly masks, the others should not be mistaken for masks. SCARDSHAREMODE is the risky one, because SHARE_EXCLUSIVE|SHARE_SHARED is 1|2, which is 3, which is SHARE_DIRECT. SCARDDISPOSITION has the same shape: RESET_CARD|UNPOWER_CARD comes out as EJECT_CARD. Neither the compiler nor the runtime objects, since the result is a defined member. Renumbering is out of the question, as these numbers are the PC/SC ones, so a remark on each enum is the right remedy.

The one difference a caller can notice is the text of a combined protocol value. Code that logs or displays it gets names in place of "3". Anything that compares that text with "3" would need adjusting; such code is probably rare, but it is worth a search. Parsing is safe either way, because Enum.Parse takes both the number and the comma-separated names, with or without the attribute.

A test should pin the formatting of 0, 1, 2 and 3 for SCARDPROTOCOL, and that casting T0|T1 to an integer still gives 3. One more case for 4 staying numeric would record that unknown bits are not hidden. The remaining changes are documentation and need only a read-through.

@@ -28,14 +28,28 @@
 	/// SCARDPROTOCOL SCARD_X represents the SCARD_PROTOCOL_X
 	/// smart card protocol standard.
 	/// </summary>
+	/// <remarks>
+	/// The values are bits and match PC/SC SCARD_PROTOCOL_T0 (1) and T1 (2).
+	/// Combine them to accept more than one protocol when connecting, e.g.
+	/// PROTOCOL_T0|PROTOCOL_T1 = 3. A connected card uses at most one of them.
+	/// </remarks>
+	[System.Flags]
 	public enum SCARDPROTOCOL
 	{
 		/// <summary>
-		/// These values match PC/SC SCARD_PROTOCOL_T0 (1) and T1 (2). Without a Flags attribute,
-		/// T0|T1 = 3 prints as "3" rather than as a name.
+		/// No protocol. This is 0, so HasFlag(PROTOCOL_UNDEFINED) is true for every value;
+		/// test it with == instead.
 		/// </summary>
 		PROTOCOL_UNDEFINED = 0,
+
+		/// <summary>
+		/// The T=0 protocol (byte oriented).
+		/// </summary>
 		PROTOCOL_T0 = 1,
+
+		/// <summary>
+		/// The T=1 protocol (block oriented).
+		/// </summary>
 		PROTOCOL_T1 = 2
 	}
 
@@ -43,13 +57,17 @@
 	/// <summary>
 	/// Represents the SCARD_STATE_X SmartCard state.
 	/// </summary>
+	/// <remarks>
+	/// The values are bits, so states combine, e.g.
+	/// STATE_PRESENT|STATE_INUSE = 0x0120.
+	/// </remarks>
 	[System.Flags]
 	public enum SCARDREADERSTATE
 	{
 		/// <summary>
-		/// This is a flags enum, so states combine, e.g. STATE_PRESENT|STATE_INUSE = 0x0120.
-		/// STATE_UNAWARE is 0, so HasFlag(STATE_UNAWARE) is true for every value; test it with ==
-		/// instead.
+		/// The application does not know the current state of the reader.
+		/// This is 0, so HasFlag(STATE_UNAWARE) is true for every value;
+		/// test it with == instead.
 		/// </summary>
 		STATE_UNAWARE = 0x0000,
 		STATE_IGNORE = 0x0001,
@@ -74,6 +92,10 @@
 	/// <summary>
 	/// Represents the SCARD_SHARE_X sharing type for a reader.
 	/// </summary>
+	/// <remarks>
+	/// The values are alternatives, not flags, and must not be combined:
+	/// SHARE_EXCLUSIVE|SHARE_SHARED = 3, which is SHARE_DIRECT.
+	/// </remarks>
 	public enum SCARDSHAREMODE
 	{
 		/// <summary>
@@ -98,6 +120,10 @@
 	/// Represents the SCARD_LEAVE_X (and SCARD_EJECT_X) mode that 
 	/// indicates how to leave the smart card during the disconnect process.
 	/// </summary>
+	/// <remarks>
+	/// The values are alternatives, not flags, and must not be combined:
+	/// RESET_CARD|UNPOWER_CARD = 3, which is EJECT_CARD.
+	/// </remarks>
 	public enum SCARDDISPOSITION
 	{
 		/// <summary>
